When an error answers a specific request, the caller can only supply message text. Clients therefore have to interpret wording to learn why their command failed, which breaks as soon as the wording changes. Let callers state an error reason alongside the message, whether they hold the client command or just its request id and command type. Existing calls must produce the same responses as today.

Two CreateError overloads answer a known request. One takes the message and a BaseClientCommand, the other takes a request id, a command type and the message. Both call CreateErrorResponsePayload with the message alone and put the result in a CommandResponse with MessageCode.Error. Neither signature has room for an ErrorReason, so a caller that knows exactly why a command failed has to drop that knowledge or bury it in the text. The code is the same for every such failure, which leaves the client only the message to tell one from another.

I want the reason to be something the caller passes, not another dedicated method for each cause. A method per cause would fix the text and grow with every new reason, while the request id and command type already come from the caller here. So each of the two forms gets an overload with a trailing ErrorReason. I prefer overloads to an optional parameter on the existing methods, because changing those signatures would break already compiled callers, and probably an interface that declares them as well.

To keep one place that builds the response, the shorter forms forward with ErrorReason.None, and the command form unpacks RequestId and CommandType and forwards to the id form. That relies on the payload helper treating an omitted reason as None, which is its default. Take CreateError(id, type, "Stream busy."). Today it gives a response with that id and type, the Error code and a payload holding the message with no specific reason. Afterwards it goes through the longer form with None and gives the same result. Calling the longer form with the same arguments and a specific reason changes only the reason in the payload; id, type, code and text are as before. With a command whose RequestId is id and whose CommandType is type, CreateError("Stream busy.", command, reason) gives the same response as the id form.

Overload resolution stays clear. The new command form has three parameters, like the existing id form, but one starts with a string and the other with a Guid, so no current call can bind differently. A null command still fails when its RequestId is read. The overload that takes only a message and a command type answers no request, so I leave it as it is. If consumers hold the factory through an interface, which is likely, that interface has to declare the new overloads before they can be used there; this still has to be checked.

A test should pin down that both short forms yield the same payload bytes as the long forms given None, and that a specific reason reaches the payload through both routes. It should also check that the request id, command type and Error code are carried over unchanged, including for a command type other than the authorization one.

@@ -39,10 +39,16 @@
 
         public CommandResponse CreateError(string errorMessage, BaseClientCommand clientCommand)
         {
-            var payload = CreateErrorResponsePayload(errorMessage);
-            var messageCode = MessageCode.Error;
-            var response = new CommandResponse(clientCommand.RequestId, clientCommand.CommandType, messageCode, payload);
-            return response;
+            return CreateError(errorMessage, clientCommand, ErrorReason.None);
+        }
+
+        /// <summary>
+        /// Answers the given command with an error whose reason the client can check without
+        /// reading the message text.
+        /// </summary>
+        public CommandResponse CreateError(string errorMessage, BaseClientCommand clientCommand, ErrorReason errorReason)
+        {
+            return CreateError(clientCommand.RequestId, clientCommand.CommandType, errorMessage, errorReason);
         }
 
         public CommandResponse CreateError(string errorMessage, CommandType commandType)
@@ -57,7 +63,16 @@
 
         public CommandResponse CreateError(Guid requestId, CommandType commandType, string errorMessage)
         {
-            var payload = CreateErrorResponsePayload(errorMessage);
+            return CreateError(requestId, commandType, errorMessage, ErrorReason.None);
+        }
+
+        /// <summary>
+        /// The reason travels in the payload next to the message. The message code is Error
+        /// whatever the reason is.
+        /// </summary>
+        public CommandResponse CreateError(Guid requestId, CommandType commandType, string errorMessage, ErrorReason errorReason)
+        {
+            var payload = CreateErrorResponsePayload(errorMessage, errorReason);
             var response = new CommandResponse(requestId, commandType, MessageCode.Error, payload);
             return response;
         }
